The anchors test only ever feeds Parse objects it should reject. It never checks that a usable object is accepted, or that its level is normalised the way the stored file's levels are. It also never covers a data directory with no anchors file in it, which is the normal state before any corpus is imported. I want both cases covered, so a regression in level handling or in the empty-store path shows up in the suite.

The single test writes five samples, reads them back through Configure and All, and checks that "b2+" comes back as "B2". It then asserts that Parse returns null for blank text and for the unknown level "D1". After that it checks Pick ordering and the French score lines in Block. Every Parse assertion is a rejection. The "D1" case uses an object carrying only text, mode and level, which suggests those three keys are enough for a valid sample. Nothing proves it, though: a Parse that returned null for everything would pass.

Level normalisation is probably shared between reading the file and Parse, but the test only observes it through All. I want Parse itself to show it. With text "Hello.", mode "write" and level "c1", Parse should give a sample whose Level is "C1". With level "b2+" it should give "B2", matching what All already gives for "l-b2". Today neither of those objects is exercised at all.

I compare through the null-conditional, as in Parse(...)?.Level. A wrongful null then fails as a clear mismatch against "C1" or "B2" rather than as an exception. I assert only Level. It is the one property besides Id, SwScore and Scale whose name the test already relies on, and it is the property the normalisation concerns. I won't guess at the names of the text or mode fields.

The second gap is the empty store. Configure is presumably pointed at the user's data directory, and before the corpus is written there is no file at PathOf(dir). The expected behaviour is no samples rather than an exception. So All should be empty, Pick("essay", "write") should be empty, and Block("essay", "write", "sw") should be the empty string. That last one is the same empty result the test already expects for the single-level oral case. I also assert that the file really does not exist, so the test cannot pass by accident if PathOf pointed somewhere that already had data. I put this in its own Fact rather than in the long existing one, because it needs a fresh directory and says one thing.

Both tests need a fresh temp directory with the same prefix, so I pull the CreateTempSubdirectory call into a small helper next to Words and use it in both places. Configure holds static state. xUnit runs the methods of one class sequentially, and each test calls Configure before reading, so the order of the two tests does not matter. The new test deletes its directory at the end, as the existing one does.

No existing assertion changes or loosens. The only change to the old test is that the directory now comes from the helper and a few Parse acceptance checks follow the rejection checks. The sample list, the Pick expectations and the Block texts stay exactly as they are.

@@ -8,10 +8,12 @@
 {
     static string Words(int n) => string.Join(' ', Enumerable.Repeat("word", n));
 
+    static string TempDir() => Directory.CreateTempSubdirectory("organizator-anchors-").FullName;
+
     [Fact]
     public void Samples_are_stored_read_back_picked_one_a_level_and_shown_with_their_scores()
     {
-        var dir = Directory.CreateTempSubdirectory("organizator-anchors-").FullName;
+        var dir = TempDir();
         var samples = new List<Sample>
         {
             new("e-a2", "write", "essay", "A2", 1, 3, "Describe your town.", Words(150), "corpus"),
@@ -31,6 +33,9 @@
 
         Assert.Null(LearningAnchors.Parse(new JsonObject { ["text"] = " ", ["mode"] = "write", ["level"] = "B1" }));
         Assert.Null(LearningAnchors.Parse(new JsonObject { ["text"] = "Hello.", ["mode"] = "write", ["level"] = "D1" }));
+        // A usable object is accepted, its level normalised the same way as the stored file's.
+        Assert.Equal("C1", LearningAnchors.Parse(new JsonObject { ["text"] = "Hello.", ["mode"] = "write", ["level"] = "c1" })?.Level);
+        Assert.Equal("B2", LearningAnchors.Parse(new JsonObject { ["text"] = "Hello.", ["mode"] = "write", ["level"] = "b2+" })?.Level);
 
         // The requested kind when it covers two levels, else any sample of the mode; lowest level first.
         Assert.Equal(["e-a2", "e-b1", "e-c1"], LearningAnchors.Pick("essay", "write").Select(s => s.Id));
@@ -45,4 +50,16 @@
         Assert.DoesNotContain("note de la tâche", LearningAnchors.Block("email", "write", "sw"));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void A_directory_without_an_anchors_file_gives_no_samples_and_an_empty_block()
+    {
+        var dir = TempDir();
+        Assert.False(File.Exists(LearningAnchors.PathOf(dir)));
+        LearningAnchors.Configure(dir);
+        Assert.Empty(LearningAnchors.All());
+        Assert.Empty(LearningAnchors.Pick("essay", "write"));
+        Assert.Equal("", LearningAnchors.Block("essay", "write", "sw"));
+        Directory.Delete(dir, true);
+    }
 }
